The generate-key button builds its icon in two places: the key icon when no value exists, and the spinner while a key is being fetched. Each place repeats the icon size, the colour and the alignment-dependent left margin. If one copy changes and the other does not, the spinner and the key icon end up in different positions. There should be one definition of how the button's icon is placed, and behaviour should stay exactly as it is.

The button's icon is set in two places today. The confirmation callback in `Tapped` calls `GenerateKeyButton.SetIcon(Fa.Solid.Spinner, Constants.IconSize, ForegroundColor, new(TextAlignment != TextAlignment.Right ? 5 : 0, 0, 0, 0), 0, true)`. `RefreshValueInUI` calls `GenerateKeyButton.SetIcon(Fa.Solid.Key, Constants.IconSize, ForegroundColor, new(TextAlignment != TextAlignment.Right ? 5 : 0, 0, 0, 0))`. The margin expression, the size constant and the colour appear twice. Only the refresh path carries the comment that explains the 5 px margin. The two icons replace each other on the same button, so they must keep the same placement. Otherwise the icon would visibly jump when the spinner takes over, and again when the error path calls `RefreshValueInUI` to restore the key. Today nothing enforces that.

I'll move the margin into one read-only property, `IconMargin`, computed from `TextAlignment`, and put the margin comment on it. I'll also add two small private methods, `ShowKeyIcon` and `ShowSpinnerIcon`, that wrap the two `SetIcon` calls. I could have written one helper that takes the icon as a parameter. But the file never names the type of the `Fa.Solid` values, and the spinner call passes two extra trailing arguments, `0` and `true`, that the key call leaves out. Two named methods avoid guessing that type and keep each call's argument list exactly as it is. The margin has to stay a property, not a field, because `TextAlignment` is settable and is read each time the icon is drawn. `Thickness` is available unqualified because the file already relies on the other `System.Windows` types without importing them.

After the change, the spinner branch in the confirmation callback becomes a single call to `ShowSpinnerIcon()`. The spinner comment stays accurate, because `UIThreadHandler.ForceRefresh()` still comes right after. `RefreshValueInUI` calls `ShowKeyIcon()` when `Value` is null, and the else branch is untouched. The comment in the error path ("the refresh puts the key icon back") is still true, since the refresh goes through `ShowKeyIcon`. The helpers are private, so nothing outside the class is affected.

Take two examples. With `TextAlignment` left at its default, left alignment, both the old code and the new property produce `new(5, 0, 0, 0)` for either icon. With `TextAlignment` set to `TextAlignment.Right`, both produce `new(0, 0, 0, 0)`. The spinner still receives the extra `0, true` and the key icon does not. So the arguments reaching `SetIcon` are identical in every case.

A test would set `TextAlignment` to Right and to something else. It would then check that the button's margin is the same after `RefreshValueInUI` with a null `Value` as it is while the spinner shows during generation. It would also check that a non-null `Value` still hides the button and shows the text in the cell.

@@ -91,8 +91,7 @@
         {
             // The spinner replaces the key icon while the manager call runs. ForceRefresh makes it
             // paint before the posted work starts.
-            GenerateKeyButton.SetIcon(Fa.Solid.Spinner, Constants.IconSize, ForegroundColor,
-                new(TextAlignment != TextAlignment.Right ? 5 : 0, 0, 0, 0), 0, true);
+            ShowSpinnerIcon();
             
             UIThreadHandler.ForceRefresh();
             
@@ -124,8 +123,7 @@
     {
         if (Value is null)
         {
-            // The icon gets a 5 px left margin unless the text is right-aligned.
-            GenerateKeyButton.SetIcon(Fa.Solid.Key, Constants.IconSize, ForegroundColor, new(TextAlignment != TextAlignment.Right ? 5 : 0, 0, 0, 0));
+            ShowKeyIcon();
         }
         else
         {
@@ -134,4 +132,14 @@
             Cell.Value = Value;
         }
     }
+
+    // The icon gets a 5 px left margin unless the text is right-aligned. Both the key and the
+    // spinner use it so they occupy the same spot on the button.
+    private Thickness IconMargin => new(TextAlignment != TextAlignment.Right ? 5 : 0, 0, 0, 0);
+
+    private void ShowKeyIcon() =>
+        GenerateKeyButton.SetIcon(Fa.Solid.Key, Constants.IconSize, ForegroundColor, IconMargin);
+
+    private void ShowSpinnerIcon() =>
+        GenerateKeyButton.SetIcon(Fa.Solid.Spinner, Constants.IconSize, ForegroundColor, IconMargin, 0, true);
 }
